Dates coming off the card often know only part of the date. A record that knows just the year or just the month and year is stored as yyyyMMdd with "00" in the unknown day or month, for example "25670100" or "25300000". Today getDateTH and getDateEN show such a value as an empty string, so a birth date or update date whose day is unknown loses the year and month as well. These partial dates should show what is known: month and year when only the day is missing, and the year alone when the month is missing. Full dates and unparseable input should behave as they do now.

Both public date helpers forward to getDate, which rebuilds the yyyyMMdd slice as "year-MM-dd" and hands it to DateTime.Parse with the requested culture. A day or month of "00" is not a real date, so the parse throws, the bare catch swallows it, and the method returns "". The format string "d MMM yyyy" is fixed, so even if the parse could succeed, there would be no way to leave out a part that is not known. The data is there in the slice; the method just has no path for it.

This matters because the helper is used for birth dates, issue and expiry dates, and a range of update and registration dates across the people and record models. Records of that kind probably carry "00" for a day or month that was never recorded. Showing nothing throws away a year that is perfectly good.

My plan keeps everything inside getDate. Right after the year has been worked out, I split out month and day. If the month is "00", I substitute "01" for both month and day and switch the output format to "yyyy". If only the day is "00", I substitute "01" for the day and switch to "MMM yyyy". The placeholder only makes the string parseable; it never reaches the output because the format leaves it out. The final return uses the chosen format instead of the fixed literal. Going through DateTime.Parse and ToString with the culture, rather than returning the year string directly, keeps the Thai culture's calendar and month names in charge of the text, and a year that cannot be parsed still ends up as "" through the existing catch.

I also return "" early when the first four characters are "0000". A fully unknown date would otherwise become "-543-01-01" for en-US or a year 0 for th-TH. Both probably fail to parse today and give "" anyway, but the new placeholder path should not depend on how the parser treats those years. The check is placed after the existing Substring and int.Parse calls, so short input still throws from Substring and a non-numeric year still throws from int.Parse under en-US, in the same order as before.

To show the difference with values: getDateEN("25670100") builds "2024-01-00" today, the parse fails and the result is "". With the change it builds "2024-01-01" with format "MMM yyyy" and gives "Jan 2024". getDateEN("25300000") gives "" today and "1987" afterwards. getDateTH("25670000") keeps the Buddhist year and gives "2567". A full date such as "25670115" still goes through the "d MMM yyyy" format and gives "15 Jan 2024" in en-US, exactly as now.

A month of "00" with a non-zero day, such as "25670015", is odd data, and I treat it as year-only because a day without a month means nothing. Blank slices like eight spaces do not match "00", so they follow the old path and still end as "" under th-TH and as an int.Parse exception under en-US. An out-of-range month like "13" still fails the parse and returns "".

The doc comment on getDate states that a string that fails DateTime.Parse returns "". That remains true, but the comment should now also describe the "00" handling, with one example each for a missing day and a missing month, so callers know that an empty result is no longer the only outcome for such input. No caller signature changes, and no stored format is touched.

A test should pin down the four shapes under en-US: the full date "25670115" giving "15 Jan 2024", "25670100" giving "Jan 2024", "25670000" giving "2024", and "00000000" giving "". It should also check that getDateTH("25670000") gives "2567", that a date like "25671301" still gives "", and that a seven-character string still throws.

@@ -29,15 +29,29 @@
         /// <summary>
         /// Expects yyyyMMdd with a Buddhist Era year. For en-US, 543 is subtracted: "25670115"
         /// gives "2024-01-15" and then "15 Jan 2024". For th-TH the year stays as it is, since that
-        /// culture's default calendar is Thai Buddhist. Input shorter than 8 characters throws from
-        /// Substring, and a non-numeric year throws from int.Parse outside the try. A string that
-        /// fails DateTime.Parse returns "".
+        /// culture's default calendar is Thai Buddhist. A day of "00" gives only the month and
+        /// year ("25670100" gives "Jan 2024" in en-US), and a month of "00" gives only the year
+        /// ("25670000" gives "2024" in en-US). A year of "0000" returns "". Input shorter than 8
+        /// characters throws from Substring, and a non-numeric year throws from int.Parse outside
+        /// the try. A string that fails DateTime.Parse returns "".
         /// </summary>
         private static string getDate(string date, string cultureName)
         {
             string year = date.Substring(0, 4);
             if (cultureName == "en-US") { year = (int.Parse(date.Substring(0, 4)) - 543).ToString(); }
-            date = year + "-" + date.Substring(4, 2) + "-" + date.Substring(6, 2);
+            string month = date.Substring(4, 2);
+            string day = date.Substring(6, 2);
+
+            // An unknown year leaves nothing worth showing.
+            if (date.Substring(0, 4) == "0000") { return ""; }
+
+            // Records that know only the year or the month store "00" for the rest. Fill in a
+            // valid placeholder so the parse succeeds, and leave the placeholder out of the format.
+            string format = "d MMM yyyy";
+            if (month == "00") { month = "01"; day = "01"; format = "yyyy"; }
+            else if (day == "00") { day = "01"; format = "MMM yyyy"; }
+
+            date = year + "-" + month + "-" + day;
             DateTime dt;
             CultureInfo culture = new CultureInfo(cultureName);
 
@@ -47,7 +61,7 @@
             }
             catch { return ""; }
 
-            return dt.ToString("d MMM yyyy", culture);
+            return dt.ToString(format, culture);
         }
 
         /// <summary>
